The three header texts on the device quality page, for die number, sample total and start time, each repeat the same steps: a title line, then a larger value once data has loaded. The title's line break, the font size and the loaded check are therefore written out three times, and a change to the header look has to be made identically in each place. We want that layout described once, and the row list's own loaded check made equally brief. This is cleanup only: texts, sizes, date format and behaviour before and after loading must stay exactly as they are.

DieNoText, TotalCountText and StartTimeText are the same getter three times over. Each creates a FormattedString, adds a Span holding a title that ends in a line break, checks whether RemoteQualityViewModel is set, adds a second Span with FontSize 20 if it is, and returns the result. Only two things really vary: the title and the string shown as the value.

The repetition has a cost, because the look of the header exists nowhere as a single thing. If someone wants the value at 22 instead of 20, or a different separator between title and value, they have to find three literals and keep them in step. The copies have already drifted a little in form: DieNoText puts its title in a local and appends the line break, while the other two write the break inside the literal. The output has the same shape, but a reader has to compare them to be sure of that.

I want one private method, BuildHeaderText, that takes the title and the value and owns the line break, the size and the loaded check. Each getter then shrinks to one return statement that says what is particular to it: the localized "DieId" text with DieNo, "样本总数" with TotalCount, and "起始时间" with StartTimeLocal in yy-MM-dd format. The titles are passed without the break, so all three calls look alike.

The obvious shortcut is to let the method decide from the value alone: null means no second span. That would make it independent of the view model's state, but it is not quite the same behaviour. Today the second span depends on the reply being present, not on the value. If a loaded reply carries a null DieNo, DieNoText still returns two spans, the second with null text. Going by the value would return one. It would probably look the same on screen, but this is meant to be pure cleanup, so BuildHeaderText keeps checking RemoteQualityViewModel itself, and I leave a comment there saying why.

Another option is to pass a delegate that picks the value out of the reply, so that the getters need no null-conditional access. I prefer plain strings. The getters contain no explicit notification call, so if the project relies on build-time weaving to raise property changes, that tooling probably works out dependencies from the properties a getter reads directly. Keeping this.RemoteQualityViewModel?.DieNo and its two counterparts inside the getters keeps that direct read in place whichever mechanism is used. It also avoids a lambda for what is only a member access.

Take a reply with DieNo "D-17", TotalCount 125 and a StartTimeLocal of 5 March 2018. The present TotalCountText gives a span "样本总数" plus a line break, followed by a span "125" at size 20. Under the new lines the getter passes "样本总数" and "125", the method appends the break and adds the value span at 20, and the result is the same pair. StartTimeText gives "18-03-05" as its second span in both forms, since the format string moves across unchanged.

Before any reply has arrived, RemoteQualityViewModel is null. The present getters skip the if block and return just the title span. In the new form the null-conditional access makes the value argument null without touching TotalCount or StartTimeLocal, and the method's own check then skips the second span. The result is again one span, such as "起始时间" with its line break. The value expressions are now evaluated before the check rather than within it, which is safe only because of that ?. operator, so it must be present in all three calls.

ListQualityItems belongs to the same tidy-up, as it also spells out a loaded check around a single read. It returns ListData when the reply is there and null otherwise, which is precisely what RemoteQualityViewModel?.ListData expresses. The getter still hands back the reply's own collection rather than a copy, so anything bound to it sees the same object as before.

Nothing a caller can reach changes its name or type. The properties keep their signatures, and the new method is private. The device details view model refers to this class only through typeof, for choosing its sub page, so it is unaffected. The comment in DieNoText about the first span and the value span describes the shared layout, so that explanation moves to the method, while the remark on the local two-digit-year date stays with StartTimeText, the only place it applies to.

A test should pin the span structure rather than the rendering. With no reply, each header has exactly one span whose text is the title plus a line break, and ListQualityItems is null. With a reply, each header has two spans, the second at size 20 with the values from the example above, and ListQualityItems is the same instance as the reply's ListData. The case most worth adding is a loaded reply with a null DieNo, which must still yield two spans, because that is the one a later simplification of the method would most easily break.

@@ -41,18 +41,9 @@
         //以下是要居中显示 两行 一行普通文本 一行大号文本 可视化上效果是： 总时间 大号 72min
         public FormattedString DieNoText
         {
-            // The first span is the title plus a line break; the larger value span is added only
-            // after data has loaded.
             get
             {
-                var title = "DieId".GetText();
-                var f = new FormattedString();
-                f.Spans.Add(new Span { Text = title +"\n"});
-                if (this.RemoteQualityViewModel != null)
-                {
-                    f.Spans.Add(new Span{ FontSize = 20,  Text = this.RemoteQualityViewModel.DieNo });
-                }
-                return f;
+                return BuildHeaderText("DieId".GetText(), this.RemoteQualityViewModel?.DieNo);
             }
             
         }
@@ -60,13 +51,7 @@
         {
             get
             {
-                var f = new FormattedString();
-                f.Spans.Add(new Span { Text = "样本总数\n" });
-                if (this.RemoteQualityViewModel != null)
-                {
-                    f.Spans.Add(new Span { FontSize = 20, Text = this.RemoteQualityViewModel.TotalCount.ToString() });
-                }
-                return f;
+                return BuildHeaderText("样本总数", this.RemoteQualityViewModel?.TotalCount.ToString());
             }
 
         }
@@ -74,14 +59,9 @@
         {
             get
             {
-                var f = new FormattedString();
-                f.Spans.Add(new Span { Text = "起始时间\n" });
-                if (this.RemoteQualityViewModel != null)
-                {
-                    // Uses the local start time in two-digit-year yy-MM-dd format.
-                    f.Spans.Add(new Span { FontSize = 20, Text = this.RemoteQualityViewModel.StartTimeLocal.ToString("yy-MM-dd") });
-                }
-                return f;
+                // Uses the local start time in two-digit-year yy-MM-dd format.
+                return BuildHeaderText("起始时间",
+                    this.RemoteQualityViewModel?.StartTimeLocal.ToString("yy-MM-dd"));
             }
 
         }
@@ -106,9 +86,7 @@
             // ListData.
             get
             {
-                if (RemoteQualityViewModel != null)
-                    return RemoteQualityViewModel.ListData;
-                return null;
+                return RemoteQualityViewModel?.ListData;
             }
         }
 
@@ -117,6 +95,25 @@
         {
             await OnRefreshSeriesAsync();
             await base.OnSafeInitialize();
+        }
+
+        /// <summary>
+        /// 生成标题文本 第一行是普通标题 第二行是大号数值
+        /// </summary>
+        /// <param name="title">标题 不含换行</param>
+        /// <param name="value">大号数值 仅在数据加载后显示</param>
+        private FormattedString BuildHeaderText(string title, string value)
+        {
+            // The first span is the title plus a line break; the larger value span is added only
+            // after data has loaded. The check is on the reply, not on the value, so a loaded
+            // reply with a null value still gets its second span.
+            var f = new FormattedString();
+            f.Spans.Add(new Span { Text = title + "\n" });
+            if (this.RemoteQualityViewModel != null)
+            {
+                f.Spans.Add(new Span { FontSize = 20, Text = value });
+            }
+            return f;
         }
 
         private async Task OnRefreshSeriesAsync()
